Tests can make only the POS processing endpoint unreachable. The personal-account and campaigns endpoints cannot be taken down, so nobody can check how the plug-in behaves when those fail. Tests should be able to take down any chosen endpoints for the duration of an action.

Today `WhileDown` saves `Properties.Settings.Default.server`, points the `server` setting at `https://127.0.0.1:1/POSProcessing.asmx`, runs the action and restores the old value in a finally block. Its own comment says `lk_server` and `campaigns_url` keep answering. So a test of `GetPersonalCampaigns` or of the personal-account calls has no way to see the service fail. The fixture points each of these three settings at the same server under a different path, so the same trick works for all of them.

I keep one method and add a trailing `params string[] settings`. With no names given it falls back to `server`. Existing calls such as `WhileDown(() => host.Front.CloseOrder(late))` still compile and bind to the same method, and they behave exactly as now. A separate overload taking the setting name first would also work. The params form, though, lets a test take down several endpoints at once, for example both the processing and campaigns endpoints, and it needs no second method. Callers pass setting names as strings, the same keys the constructor already uses with the settings indexer.

I build the unreachable address from port 1 on loopback plus the old address's `PathAndQuery`, rather than hard-coding a path per setting. For `server` at `https://127.0.0.1:<port>/POSProcessing.asmx` this gives `https://127.0.0.1:1/POSProcessing.asmx`, the same string as today. For `campaigns_url` it gives `https://127.0.0.1:1/ManagerOfficeService/PersonalOffer/GetAllByContact`. All old values are read before anything changes, and every one is restored in the finally block even when the action throws. Duplicate names are collapsed with `Distinct` so that `ToDictionary` does not throw, and `System.Linq` is already imported.

A test should pin down two things. `WhileDown(action, "campaigns_url")` makes `GetPersonalCampaigns` fail or return nothing while `FindClient` still answers. After the call, all settings hold their original addresses again.

@@ -128,22 +128,28 @@
             settings["default_card"] = AnonymousCard;
         }
 
-        /// <summary>Runs the action with the plug-in pointed at a port where no loyalty service listens.</summary>
-        public static void WhileDown(Action action)
-        {
-            // Only the server setting moves, to port 1 on loopback, so POS processing calls fail
-            // while the lk_server and campaigns_url endpoints still answer. The finally block
-            // restores the old address even when the action throws, for example on a failed
-            // Assert.
-            var address = Properties.Settings.Default.server;
-            Properties.Settings.Default["server"] = "https://127.0.0.1:1/POSProcessing.asmx";
+        /// <summary>
+        /// Runs the action with the named endpoint settings (server, lk_server, campaigns_url)
+        /// pointed at a port where no loyalty service listens. With no names only server moves.
+        /// </summary>
+        public static void WhileDown(Action action, params string[] settings)
+        {
+            // Each named setting moves to port 1 on loopback and keeps its path, so only those
+            // endpoints fail while the others still answer. All old addresses are read first, and
+            // the finally block restores them even when the action throws, for example on a
+            // failed Assert.
+            if (settings.Length == 0) settings = new[] { "server" };
+            var addresses = settings.Distinct().ToDictionary(s => s, s => (string)Properties.Settings.Default[s]);
+            foreach (var pair in addresses)
+                Properties.Settings.Default[pair.Key] = "https://127.0.0.1:1" + new Uri(pair.Value).PathAndQuery;
             try
             {
                 action();
             }
             finally
             {
-                Properties.Settings.Default["server"] = address;
+                foreach (var pair in addresses)
+                    Properties.Settings.Default[pair.Key] = pair.Value;
             }
         }
 
